The expression tests render each worked case once and stop there. Nothing checks that the normalised SQL is stable: if it is parsed again, it should come back as the same text, with no doubled N prefixes and no lost quotes. The analyser is walked over only three hand-picked expressions, so CASE with IN lists, CAST/CONVERT types and date parts are never walked. A configuration function is looked for only inside a WHEN condition. When an analyser test's parse fails, the parser's reason is not shown as the assert message. The wanted tests should close these gaps.

The theory at the top of the class feeds fifteen pairs of source text and expected SQL through the local Parse helper. Parse calls TSql.ParseExpression and then SQLExpressionVisitor, turning exceptions into failures, and the theory asserts that the element's SQL equals the expected string. That shows the normalisations one way only. "DATEADD(dd, 1, [Date])" has to render as "DATEADD(day, 1, [Date])", but nobody asks what "DATEADD(day, 1, [Date])" itself renders as. A mapper could, for example, prefix an already-prefixed literal again. The renderer's output is what ends up in generated SQL and may well be parsed again later, so it should be a fixed point of parse-then-render.

I want a round-trip test over exactly the same cases. The cases are written as InlineData attributes on one method, and attributes cannot be shared between methods. Copying fifteen lines to a second theory would let the two tables drift apart. So I am moving the pairs into a public static TheoryData<string, string> property and pointing both theories at it with MemberData. TheoryData is in Xunit, which the file already imports, and its collection initializer takes each pair as a brace-enclosed tuple. The existing theory keeps its name, parameters and body. Only its data source changes, so it runs the same fifteen cases with the same assertions. The summary comment with the worked cases moves onto the property, because that is where the cases now live.

The round-trip theory parses the expected string, not the source text. That keeps it independent of the first theory. If the first theory fails, the second still says whether the canonical form is stable on its own. Take "ISNULL([Name], 'O''Brien')". Today the only check is that it renders "ISNULL([Name], N'O''Brien')". The new test also parses "ISNULL([Name], N'O''Brien')" and demands that exact string back: one N, and the doubled quote kept. Likewise "TRY_CAST([X] AS NVARCHAR(MAX))" must stay upper-cased and must not gain or lose a length. "([Amount] - [Discount]) * -2" must keep its parentheses and the unary minus. For the failure message I include both the expected SQL and the original text, so it is clear which row produced a canonical form that does not parse.

The analyser side has a similar gap. The only walks are over the CASE with @@LANGUAGE, ROUND([Amount], 2) and LOG([Amount]). The base Analyser.Visit is expected to go into every child. But the table holds shapes that are never walked: BETWEEN, NOT IN lists, IS NOT NULL, simple CASE with an input expression, CAST and CONVERT with their data types and style argument, and DATEADD/DATEDIFF with a date part. Any of these could have a child that is null or of a kind the walk does not handle. Since the table is now a member, I can run the ConfigurationFunctionFinder over every row.

None of the rows contains an @@ function, so Found must stay empty. The walk should also leave the element alone, so I assert afterwards that the expression's SQL still equals the expected string. That uses the second parameter rather than leaving it unused. It is also a real check: an analyser that disturbed the tree while reading it would be a bug.

The present finder test only proves that the walk goes through a CASE condition and a comparison. A configuration function inside a function argument, a CAST operand or a THEN branch is never looked for. I am adding a theory with an expected count. "UPPER(@@LANGUAGE)", "ISNULL([Name], @@LANGUAGE)" and "CAST(@@LANGUAGE AS nvarchar(20))" should each give one entry. "CASE WHEN @@LANGUAGE = 'us_english' THEN @@LANGUAGE END" should give two, which proves the walk reaches the condition and the result branch both. "COALESCE([A], [B])" should give none.

Each entry must be the text "@@LANGUAGE", as the existing test already requires. Every entry is that same string, so I check the count and then every element with Assert.All. That avoids depending on the order in which the walk meets the WHEN and THEN parts.

One awkwardness spreads to all these walking tests. They take Parse(...).Value directly. If the parse fails, the test stops with an exception from the Value accessor instead of the assert message the rendering theory uses. I am adding a second helper next to Parse that asserts success, with the failure's Error as the message, and returns the SQLExpression. The existing finder test and the optional-argument test switch to it, and so do the new walking tests.

This changes nothing they check when the parse succeeds. A failing parse still fails the test. It just fails with the parser's or visitor's reason. The main rendering theory keeps its own inline assert, because it then reads result.Value.SQL itself. The syntax-error test and the unsupported-construct theory keep using Parse, because they need the failure.

I thought about a different route for the round trip: render the text, parse that output, and compare the two renders. That tests the same property, but it ties the round-trip test to the first pass working. Comparing against the fixed expected column makes the table the single statement of the canonical form, and each test reads it from its own side.

I also considered making the finder record every element it visits, so the all-cases walk could count nodes. But the test class knows of no FluentSql element types beyond ISQLElement, SQLExpression and ConfigurationFunction. Counts of visited nodes would depend on how the mapped tree is shaped inside, which this test file has no business fixing. A walk that finishes, finds nothing and leaves the SQL alone is the right level of claim.

On edge cases, the round trip covers the non-ASCII literal N'Zürich' and the CONVERT with a style argument of 103, so a style argument must survive re-parsing. DATEDIFF(month, …) is already in full form, so its round trip is trivially the same text. DATEADD(day, …) checks that the full name is recognised as a date part and not treated as a column.

The failure rows with [t].[Amount], @@ROWCOUNT, SUM and fortnight stay as they are. They are not canonical output, so they do not belong in the shared table.

Finally, the header comment describes what the file tests. It gains a sentence saying that rendered SQL parses back to itself, so it stays accurate about what the file pins down.

@@ -2,7 +2,8 @@
  * Tests FluentSql expressions end to end: TSql.ParseExpression turns text into a tree, and
  * SQLExpressionVisitor maps it into SQLExpression elements whose SQL renders normalised T-SQL. The
  * cases show the normalisation: function and type names upper-cased, string literals given the N
- * prefix, date part abbreviations written in full. Constructs with no FluentSql class must fail.
+ * prefix, date part abbreviations written in full. The rendered SQL is itself a fixed point: parsed
+ * again it renders the same text. Constructs with no FluentSql class must fail.
  * An Analyser subclass checks that walking a mapped expression reaches nested elements and copes
  * with omitted optional arguments.
  */
@@ -23,26 +24,42 @@
             TSql.ParseExpression(text)
                 .Bind(tree => Result.Try(() => new SQLExpressionVisitor().Visit(tree), ex => ex.Message));
 
+        // For tests that go on to walk the expression: a failed parse stops the test with the
+        // parser's or the visitor's reason as the assert message.
+        static SQLExpression ParseSuccessfully(string text)
+        {
+            var result = Parse(text);
+
+            Assert.True(result.IsSuccess, result.IsFailure ? result.Error : null);
+            return result.Value;
+        }
+
         /// <summary>
-        /// Worked cases: 'O''Brien' keeps its doubled quote inside N'…', dd becomes day, and
-        /// nvarchar(max) becomes NVARCHAR(MAX).
+        /// Worked cases, as source text and the SQL it renders: 'O''Brien' keeps its doubled quote
+        /// inside N'…', dd becomes day, and nvarchar(max) becomes NVARCHAR(MAX). The rendering
+        /// test, the round trip and the analyser walk all read this one table.
         /// </summary>
+        public static TheoryData<string, string> RenderedCases { get; } = new TheoryData<string, string>
+        {
+            { "[Amount] * 1.2", "[Amount] * 1.2" },
+            { "([Amount] - [Discount]) * -2", "([Amount] - [Discount]) * -2" },
+            { "left([Code], 3)", "LEFT([Code], 3)" },
+            { "CASE WHEN [Qty] > 0 AND [Name] IS NOT NULL THEN 'Y' ELSE 'N' END", "CASE WHEN [Qty] > 0 AND [Name] IS NOT NULL THEN N'Y' ELSE N'N' END" },
+            { "CASE [Type] WHEN 1 THEN 'One' END", "CASE [Type] WHEN 1 THEN N'One' END" },
+            { "CASE WHEN [Qty] BETWEEN 1 AND 5 OR [Code] NOT IN ('A', 'B') THEN 1 END", "CASE WHEN [Qty] BETWEEN 1 AND 5 OR [Code] NOT IN (N'A', N'B') THEN 1 END" },
+            { "ISNULL([Name], 'O''Brien')", "ISNULL([Name], N'O''Brien')" },
+            { "ISNULL([City], N'Zürich')", "ISNULL([City], N'Zürich')" },
+            { "COALESCE([A], NULLIF([B], 0), NULL)", "COALESCE([A], NULLIF([B], 0), NULL)" },
+            { "DATEADD(dd, 1, [Date])", "DATEADD(day, 1, [Date])" },
+            { "DATEDIFF(month, [From], [To])", "DATEDIFF(month, [From], [To])" },
+            { "CAST([X] AS int)", "CAST([X] AS INT)" },
+            { "CONVERT(decimal(18, 2), [X])", "CONVERT(DECIMAL(18, 2), [X])" },
+            { "TRY_CAST([X] AS nvarchar(max))", "TRY_CAST([X] AS NVARCHAR(MAX))" },
+            { "CONVERT(varchar(10), [Date], 103)", "CONVERT(VARCHAR(10), [Date], 103)" },
+        };
+
         [Theory]
-        [InlineData("[Amount] * 1.2", "[Amount] * 1.2")]
-        [InlineData("([Amount] - [Discount]) * -2", "([Amount] - [Discount]) * -2")]
-        [InlineData("left([Code], 3)", "LEFT([Code], 3)")]
-        [InlineData("CASE WHEN [Qty] > 0 AND [Name] IS NOT NULL THEN 'Y' ELSE 'N' END", "CASE WHEN [Qty] > 0 AND [Name] IS NOT NULL THEN N'Y' ELSE N'N' END")]
-        [InlineData("CASE [Type] WHEN 1 THEN 'One' END", "CASE [Type] WHEN 1 THEN N'One' END")]
-        [InlineData("CASE WHEN [Qty] BETWEEN 1 AND 5 OR [Code] NOT IN ('A', 'B') THEN 1 END", "CASE WHEN [Qty] BETWEEN 1 AND 5 OR [Code] NOT IN (N'A', N'B') THEN 1 END")]
-        [InlineData("ISNULL([Name], 'O''Brien')", "ISNULL([Name], N'O''Brien')")]
-        [InlineData("ISNULL([City], N'Zürich')", "ISNULL([City], N'Zürich')")]
-        [InlineData("COALESCE([A], NULLIF([B], 0), NULL)", "COALESCE([A], NULLIF([B], 0), NULL)")]
-        [InlineData("DATEADD(dd, 1, [Date])", "DATEADD(day, 1, [Date])")]
-        [InlineData("DATEDIFF(month, [From], [To])", "DATEDIFF(month, [From], [To])")]
-        [InlineData("CAST([X] AS int)", "CAST([X] AS INT)")]
-        [InlineData("CONVERT(decimal(18, 2), [X])", "CONVERT(DECIMAL(18, 2), [X])")]
-        [InlineData("TRY_CAST([X] AS nvarchar(max))", "TRY_CAST([X] AS NVARCHAR(MAX))")]
-        [InlineData("CONVERT(varchar(10), [Date], 103)", "CONVERT(VARCHAR(10), [Date], 103)")]
+        [MemberData(nameof(RenderedCases))]
         public void Expressions_parse_and_render_as_TSql(string text, string expected)
         {
             var result = Parse(text);
@@ -51,6 +68,34 @@
             // visitor's reason.
             Assert.True(result.IsSuccess, result.IsFailure ? result.Error : null);
             Assert.Equal(expected, result.Value.SQL);
+        }
+
+        [Theory]
+        [MemberData(nameof(RenderedCases))]
+        public void Rendered_SQL_parses_back_to_itself(string text, string expected)
+        {
+            // The normalised form must be stable: N prefixes are not doubled, doubled quotes stay
+            // doubled, and full date part names and upper-cased type names read back as written.
+            var reparsed = Parse(expected);
+
+            Assert.True(reparsed.IsSuccess, reparsed.IsFailure ? $"{expected} (from {text}): {reparsed.Error}" : null);
+            Assert.Equal(expected, reparsed.Value.SQL);
+        }
+
+        [Theory]
+        [MemberData(nameof(RenderedCases))]
+        public void An_analyser_walk_completes_over_every_rendered_case(string text, string expected)
+        {
+            // No case holds a configuration function, so nothing is found; the walk must still get
+            // through CASE, IN lists, CAST and CONVERT types and date parts, and leave the
+            // rendering as it was.
+            var expression = ParseSuccessfully(text);
+            var analyser = new ConfigurationFunctionFinder();
+
+            analyser.Visit(expression);
+
+            Assert.Empty(analyser.Found);
+            Assert.Equal(expected, expression.SQL);
         }
 
         [Fact]
@@ -79,12 +124,30 @@
         {
             // @@LANGUAGE sits inside the WHEN condition, so it is found only if the walk goes down
             // through CASE and the comparison; UPPER and the columns are not collected.
-            var expression = Parse("CASE WHEN @@LANGUAGE = 'us_english' THEN UPPER([Name]) ELSE [Name] END").Value;
+            var expression = ParseSuccessfully("CASE WHEN @@LANGUAGE = 'us_english' THEN UPPER([Name]) ELSE [Name] END");
             var analyser = new ConfigurationFunctionFinder();
 
             analyser.Visit(expression);
 
             Assert.Equal(new[] { "@@LANGUAGE" }, analyser.Found);
+        }
+
+        [Theory]
+        [InlineData("UPPER(@@LANGUAGE)", 1)]
+        [InlineData("ISNULL([Name], @@LANGUAGE)", 1)]
+        [InlineData("CAST(@@LANGUAGE AS nvarchar(20))", 1)]
+        [InlineData("CASE WHEN @@LANGUAGE = 'us_english' THEN @@LANGUAGE END", 2)]
+        [InlineData("COALESCE([A], [B])", 0)]
+        public void Configuration_functions_are_found_wherever_they_are_nested(string text, int count)
+        {
+            // Function arguments, a CAST operand and both the WHEN and THEN parts of a CASE must be
+            // walked; the order of the entries is not fixed, only how many there are.
+            var analyser = new ConfigurationFunctionFinder();
+
+            analyser.Visit(ParseSuccessfully(text));
+
+            Assert.Equal(count, analyser.Found.Count);
+            Assert.All(analyser.Found, sql => Assert.Equal("@@LANGUAGE", sql));
         }
 
         [Theory]
@@ -94,7 +157,7 @@
         {
             var analyser = new ConfigurationFunctionFinder();
 
-            analyser.Visit(Parse(text).Value);
+            analyser.Visit(ParseSuccessfully(text));
 
             Assert.Empty(analyser.Found);
         }
